The accept-battle countdown is a bare number. Nothing tells players that time is about to run out. The number only changes on the frame after the timer is set. A long last frame can also push the remaining time below zero, so the label can briefly read "-1".

The wanted behaviour:
- In the final seconds the number turns a warning colour and pulses once each time it ticks.
- An optional fill shows how much of the window is left.
- Starting, stopping or hiding the popup restores the label's normal look.
- The countdown never shows a value below zero.

Today the timer is two fields and a few lines in Update. SetTimer only stores the value in `_time`. Update subtracts `Time.deltaTime` while `_time` is positive, rounds the result with `Mathf.RoundToInt`, and writes the text only when the rounded value differs from `mShownTime`. The controller starts a countdown with `SetTimer(_acceptTime)` and stops it with `SetTimer(0f)`. Apart from that, the view has no notion of a countdown: no start value, no urgency, no reset.

Two concrete weaknesses follow from those lines. The first is negative values. Suppose `_time` is 0.3 and a hitch gives a `dt` of 0.9. The subtraction leaves -0.6, `Mathf.RoundToInt(-0.6)` is -1, and the label shows "-1". Update then stops because `_time` is no longer positive, so "-1" stays on screen. The second is that SetTimer writes nothing. The label keeps whatever it had until the next Update, and Update does not run at all while the popup is inactive.

The feature itself is the missing urgency. `DG.Tweening` is already imported but nothing in the view uses it, which suggests this feedback was intended. I want three things during the last seconds:
- the label switches to a warning colour;
- it plays a short punch-scale pulse each time the shown second changes;
- an optional `Image` fill shows the remaining fraction of the window.

The fill needs `UnityEngine.UI`, so that import has to come in with it.

The existing "only when the rounded value changes" check is the natural trigger for the pulse. It already fires once per shown second and never on frames in between. So I pull the body of Update into a refresh method that Update and SetTimer both call. The fill amount is set on every call, because it should move smoothly. The text write and the pulse stay behind the `current != mShownTime` check. Update only keeps the decrement, now clamped with `Mathf.Max(0f, this._time - dt)`. In the example above, `_time` lands on exactly 0, the label reads "0", and Update stops as before.

For the warning window I compare the rounded second, not the raw float, against an integer number of seconds (default 5). If I used `_time <= 5f`, the change to "5" would happen at about 5.49 seconds. That is above the threshold, so "5" would never pulse and the first pulse would be on "4". Comparing `current <= _warningSeconds` makes the displayed digits and the pulses line up.

SetTimer becomes the reset point for a countdown:
- It clamps the incoming value at zero and remembers it as the total for the fill ratio.
- It puts `mShownTime` back to `int.MinValue`, kills any running pulse, and restores the label's colour and scale.
- If the time is positive, it refreshes immediately, so the start value appears the moment the timer is set rather than a frame later. If the time is zero, it empties the fill.

Resetting `mShownTime` is not strictly needed for the text, since the label always holds the text of `mShownTime`. It is needed for the pulse: a restarted countdown inside the warning window must tint and pulse on its first value even if that digit happens to match the old one. The summary comment on `mShownTime` says it "starts at int.MinValue". I reword it to say SetTimer also puts it back there.

`SetTimer(0f)` keeps its current visible result on the text: the last digit stays on the label, as it does now. What changes is that the warning colour and any pulse are cleared and the fill empties. That fits the controller's use of it to stop the countdown, together with `SetButtonEnable(false)`.

Restoring the label's look needs its original colour and scale. I cache them lazily, the first time a pulse is about to change them, instead of in an Awake override. GUIAlertView may well define its own lifecycle methods, and a private Awake here could hide one. After that, a reset writes back the cached values only if they were captured. Before each new pulse I kill the previous one if `IsActive()`, then set the scale back to the cached default. Otherwise a punch started mid-punch would drift the scale. The punch uses a vibrato of 1 and an elasticity of 0, so it reads as a single beat. Its duration (0.35 s by default) stays under a second, so pulses normally do not overlap.

Hide already despawns the player cells. It now also resets the timer effects, so a pooled or hidden popup never keeps a live tween on its label or comes back red. I do not touch `_time` there, because Update cannot run while the object is inactive and the controller sets the timer explicitly anyway.

Every new serialized field has to be safe for prefabs that never set it:
- The fill `Image` is null-checked at each use.
- The colour, warning seconds, pulse strength and duration get defaults in their field initialisers.

`_lblTimer` is used without a check, as the existing Update already does.

Two examples. Take `SetTimer(10f)`:
- Now: the label is only written on the next visible frame (9.98 rounds to 10), and all eleven values look identical.
- After the change: "10" and a full fill appear immediately. The digits 9 down to 6 show normally. At about 5.49 seconds "5" appears in the warning colour with a pulse, then 4 through 0 each pulse. The fill drains linearly and the last value shown is exactly "0".

For the long-frame case, 0.3 seconds left with a 0.9-second frame shows "-1" today and "0" afterwards.

A test should pin down these behaviours:
- A large delta never produces a negative label.
- The first warning digit equals the configured number of seconds.
- SetTimer writes the label immediately.
- SetTimer and Hide restore the label's colour and scale after a pulse.
- SetTimer(0f) leaves the text alone while clearing the warning state.

The existing lobby test only waits for the view to be found, so it is unaffected.

@@ -2,9 +2,11 @@
  * Runs the accept-battle popup: a countdown label and one pooled player cell per participant, each
  * switched between normal, accepted and discarded states. SetPlayersCount must run before the
  * update methods, which do nothing while no cells exist, and Hide despawns the cells back to the
- * pool. Update counts the timer down every frame while it is positive.
+ * pool. Update counts the timer down every frame while it is positive, never below zero, and in the
+ * last seconds tints the label and pulses it once per shown second; SetTimer and Hide reset that.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UISystem;
 using DG.Tweening;
 using TMPro;
@@ -17,18 +19,39 @@
 		[SerializeField] private TextMeshProUGUI _lblTimer;
 		[SerializeField] private GameObject _playerParentPanel;
 
+		[Header("Timer warning")]
+		[SerializeField] private Image _timerFill;
+		[SerializeField] private int _warningSeconds = 5;
+		[SerializeField] private Color _warningColor = Color.red;
+		[SerializeField] private float _pulseStrength = 0.25f;
+		[SerializeField] private float _pulseDuration = 0.35f;
+
+		private float _totalTime;
+		private Color _timerDefaultColor;
+		private Vector3 _timerDefaultScale = Vector3.one;
+		private bool _timerDefaultsCached;
+		private Tweener _timerPulse;
+
 		private AcceptBattlePlayer[] _players;
 
 		private float _time;
 		/// <summary>
-		/// Starts at int.MinValue so the first rounded timer value always differs and is written to
-		/// the label.
+		/// Starts at int.MinValue and is put back there by SetTimer, so the first rounded value of
+		/// every countdown differs and is written to the label (and pulsed inside the warning window).
 		/// </summary>
 		private int mShownTime = int.MinValue;
 		
 		public void SetTimer(float time)
 		{
-			this._time = time;
+			this._time = Mathf.Max(0f, time);
+			this._totalTime = this._time;
+			this.mShownTime = int.MinValue;
+			this.ResetTimerEffects();
+			if(this._time > 0f) {
+				this.RefreshTimer();
+			} else if(this._timerFill != null) {
+				this._timerFill.fillAmount = 0f;
+			}
 		}
 
 		public void SetPlayersCount(int count)
@@ -75,6 +98,7 @@
 		public override void Hide()
 		{
 			base.Hide();
+			this.ResetTimerEffects();
 			if(this._players != null) {
 				for(int i = 0; i < this._players.Length; ++i) {
 					if(this._players[i] != null) {
@@ -90,19 +114,65 @@
 			this.SwitchAcceptButtonInteraction(value);
 		}
 
+		private void CacheTimerDefaults()
+		{
+			if(!this._timerDefaultsCached) {
+				this._timerDefaultColor = this._lblTimer.color;
+				this._timerDefaultScale = this._lblTimer.transform.localScale;
+				this._timerDefaultsCached = true;
+			}
+		}
+
+		private void ResetTimerEffects()
+		{
+			if(this._timerPulse != null) {
+				if(this._timerPulse.IsActive()) {
+					this._timerPulse.Kill();
+				}
+				this._timerPulse = null;
+			}
+			if(this._timerDefaultsCached) {
+				this._lblTimer.color = this._timerDefaultColor;
+				this._lblTimer.transform.localScale = this._timerDefaultScale;
+			}
+		}
+
+		private void PlayWarningPulse()
+		{
+			this.CacheTimerDefaults();
+			if(this._timerPulse != null && this._timerPulse.IsActive()) {
+				this._timerPulse.Kill();
+			}
+			this._lblTimer.color = this._warningColor;
+			this._lblTimer.transform.localScale = this._timerDefaultScale;
+			this._timerPulse = this._lblTimer.transform.DOPunchScale(this._timerDefaultScale * this._pulseStrength, this._pulseDuration, 1, 0f);
+		}
+
+		private void RefreshTimer()
+		{
+			if(this._timerFill != null) {
+				this._timerFill.fillAmount = this._totalTime > 0f ? Mathf.Clamp01(this._time / this._totalTime) : 0f;
+			}
+			// The label changes only when the rounded value does, so 3.4 and 2.6 both show 3
+			// and leave the text untouched; each change inside the warning window pulses once.
+			int current = Mathf.RoundToInt(this._time);
+			if(current != mShownTime) {
+				mShownTime = current;
+				_lblTimer.SetText(mShownTime.ToString());
+				if(current <= this._warningSeconds) {
+					this.PlayWarningPulse();
+				}
+			}
+		}
+
 		private void Update()
 		{
 			if(this._time > 0f)
 			{
 				float dt = Time.deltaTime;
-				this._time -= dt;
-				// The label changes only when the rounded value does, so 3.4 and 2.6 both show 3
-				// and leave the text untouched.
-				int current = Mathf.RoundToInt(this._time);
-				if(current != mShownTime) {
-					mShownTime = current;
-					_lblTimer.SetText(mShownTime.ToString());
-				}
+				// Clamped at zero so a long last frame cannot leave a negative second on the label.
+				this._time = Mathf.Max(0f, this._time - dt);
+				this.RefreshTimer();
 			}
 		}
 	}
